When the selected e-file option is not handled by the EFP creator, the instructions appear as plain numbered lines. That view falls short of the HTML view in several ways.

The @@ReportingDate marker is shown literally instead of the date. If every instruction is blank, the page is empty and nothing is reported, where the HTML view logs the gap and shows a fallback line. Any HTML markup in the text appears raw. Going Back and returning adds a second copy of every line.

The plain view should match the HTML view in all these respects, so users always get correct, readable steps.

WizSetupPage builds a list of the five instruction strings and then picks one of two renderings, depending on whether EFPCreator claims the filing. The HTML branch already does three useful things. It replaces the @@ReportingDate marker with RepDate.ToShortDateString(). It notices when nothing was written, because DocumentText starts with an empty <HTML></HTML> pair. When that happens it logs the gap through LogClientIssue with the jurisdiction abbreviation and sub type, and it writes a fallback paragraph naming the jurisdiction. The else branch does none of this. It trims each non-blank string, parses its {...} link tokens, and hands the text to WriteInstructionToScreen, which appends at the rich text box's insertion point through SelectedText.

That leaves four concrete gaps in the plain-text view.

First, the marker is never substituted. An instruction such as "File by @@ReportingDate." is shown word for word.

Second, when all five strings are blank, the loop numbers nothing. The box becomes visible but empty, and no client issue is logged. The user is left on a page with no steps at all.

Third, the same five strings feed both branches. The HTML branch clearly expects fragments that may carry tags such as <br>, <img> and </li>. When such a fragment reaches the plain view, its tags are printed raw.

Fourth, WriteInstructionToScreen only ever appends, and nothing empties the box before the loop. A second call to WizSetupPage, which probably happens whenever the user goes Back and then Next again, writes "1) ..." after the old list. For the same reason, if a later visit takes the other branch, the earlier control is still visible. Nothing in the HTML branch hides the rich text box, and nothing in the plain branch hides the browser.

I want one set of rules for both views, not a second copy of them. The date substitution moves into a small helper built on a constant for the marker, and the HTML branch calls it where it used to call Replace inline. The logging block and the fallback sentence move into two more helpers. The HTML branch keeps its exact output: it still writes "<HTML><P>" + the sentence + "</P></HTML>", and the sentence is still "Submit this file to the " + JurisdictionName + " website.". The plain branch shows that same sentence as a numbered instruction. I deliberately keep the HTML branch's DocumentText test as it is. Changing how the HTML view detects emptiness is a separate question, and the task does not need it.

For the plain branch, emptiness is easy to detect without any document inspection. If count is still 1 after the loop, no instruction was written. In that case I call the shared reporter and write the fallback through WriteInstructionToScreen, passing an empty link list. That hits its no-link branch and produces "1) Submit this file to the X website." followed by a blank line, the same shape as every other entry.

Markup needs a conversion step that keeps readable structure rather than flattening it. The steps are:
- A <br> (any case, optionally self-closed) becomes a line break.
- Closing p, li and div tags become line breaks.
- An opening li becomes a dash prefix.
- Every other tag is dropped, including <img>, which has no meaning in a text box.
- Entities are decoded.
- Runs of three or more breaks are collapsed to one blank line.

Apart from a break or opening list-item tag, which may have spaces after the '<', a tag only starts at a '<' directly followed by a letter, '/' or '!', so ordinary text such as "a < b" survives. Braces are untouched, so {url="..."} tokens still reach GetInstructionLinks intact. Text with neither '<' nor '&' returns unchanged, so instructions already written for this view pass through the conversion exactly as before. For decoding I use WebUtility.HtmlDecode from System.Net, which needs one new import. I prefer it over the HttpUtility that the existing System.Web import suggests, because WebUtility lives in the core library and does not depend on the web assembly being referenced. It leaves a lone '&' alone.

The order of work per entry matters. The raw string is first checked for null or whitespace as today. Then markup is converted, then the date is applied, then the result is trimmed. An entry that becomes empty after stripping, for example one that is only "<br>", is skipped and does not take a number. Because links are parsed from the same converted, trimmed string that is written, the property that WriteInstructionToScreen relies on still holds: every token it searches for exists in the text it slices. Substituting the date before parsing also means a marker inside a link's url attribute is filled in too.

For revisits, the plain branch hides the browser and calls Clear on the rich text box before writing. Clear is presumably inherited from RichTextBox and leaves the caret at position 0, so the appends start fresh. The bullet settings set in InitializeComponent are properties and should survive it, though that still has to be checked against RichTextBoxEx. The HTML branch hides the rich text box before navigating. I limit the promise about revisiting to the plain view. The HTML view's document handling is untouched, and I make no claim about it.

Here is a worked example. Suppose Instructions1 is "File by @@ReportingDate.<br>Keep your receipt.", the other four are null, and RepDate is the last day of March 2024 under a US culture. Today the box shows "1) File by @@ReportingDate.<br>Keep your receipt.". With the change it shows "1) File by 3/31/2024." and, on the next line, "Keep your receipt.", followed by the usual blank line.

A second example has all five strings null or whitespace. Today the plain view shows an empty box and logs nothing. With the change, LogClientIssue is called with the same key, issue type, abbreviation, sub type and message as the HTML branch uses, and the box shows "1) Submit this file to the X website.".

Revisiting the page with the same option used to produce two "1)" lists. Now it produces one.

The file header comment describes the two renderings, so it gets a sentence about the shared behaviour. A const field documents the marker. The HTML branch's comments stay true, since it still reports and writes the same fallback.

Tests should pin down several things. Plain instructions with no '<' or '&' pass through the converter byte for byte. "a < b" survives. "&amp;" becomes "&". An entry that is only markup is skipped without consuming a number. Entries 1 and 3 still number as 1) and 2). The all-blank case logs exactly once and shows the fallback. Calling WizSetupPage twice leaves a single list. A token followed by text still renders as before, because the converter never touches braces.

@@ -2,13 +2,18 @@
  * Shows the manual submission instructions for the selected e-file option and offers a link to
  * save a copy of the electronic file. WizSetupPage gathers five instruction strings and checks
  * whether an EFPCreator claims the filing. If it does, the strings are written as HTML into a web
- * browser control; otherwise they become numbered lines with clickable links in a rich text box.
+ * browser control; otherwise they become numbered lines with clickable links in a rich text box,
+ * after any HTML markup in them is reduced to plain text. Both views fill the @@ReportingDate
+ * marker and, when every string is blank, log the gap and show a one-line instruction naming the
+ * jurisdiction. The rich text box is emptied each time the page is set up, and whichever view is
+ * not used is hidden.
  * Link clicks in either view are handed to external processes rather than followed in place. The
  * saved flag, set only after a successful copy, decides whether WizLeavingPage asks for
  * confirmation before reporting the submission complete.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Drawing;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -41,6 +46,10 @@
         /// satisfies every later leave check.
         /// </summary>
         private bool saved;
+        /// <summary>
+        /// Marker in the instruction text that is replaced by the reporting date in both views.
+        /// </summary>
+        private const string ReportingDateMarker = "@@ReportingDate";
 
         public Instructions()
         {
@@ -167,6 +176,8 @@
             if (efpCreator.ClaimResponsibility(wizardstate.FilingInfo))
             {
                 //Write the instructions as straight html
+                // A previous visit may have shown the plain-text view for another filing option.
+                this.rtbInstruction.Visible = false;
                 this.wbHtmlInstructions.Navigate("about:blank");
                 foreach (string s in instructionList)
                 {
@@ -182,7 +193,7 @@
                         formatted = FormatMyInstructions(formatted);
                         // The @@ReportingDate marker is replaced by the reporting date in the
                         // current culture's short date format.
-                        formatted = formatted.Replace("@@ReportingDate", wizardstate.FilingInfo.RepDate.ToShortDateString());
+                        formatted = ApplyReportingDate(formatted);
 
                         this.wbHtmlInstructions.Document.Write(formatted);
                     }
@@ -192,13 +203,8 @@
                 // type. A one-line fallback naming the jurisdiction is then written.
                 if (this.wbHtmlInstructions.DocumentText.StartsWith("<HTML></HTML>"))
                 {
-                    string state = this.wizardstate.FilingInfo.JurisdictionAbbr;
-                    string taxType = this.wizardstate.FilingInfo.SpecGroup.SubType;
-
-                    GSSubmitterUtils.GSService.LogClientIssue("CLIENT_ISSUE_KEY_PLACEHOLDER", GSClientSecurityCommon.GSSecureService.IssueType.CustomIssue, 
-                        state, taxType, String.Format("Need Submission Instructions for the following:\r\n{0} ({1})", state, taxType));
-
-                    this.wbHtmlInstructions.Document.Write("<HTML><P>Submit this file to the " + wizardstate.FilingInfo.JurisdictionName + " website.</P></HTML>");
+                    ReportMissingInstructions();
+                    this.wbHtmlInstructions.Document.Write("<HTML><P>" + GetFallbackInstruction() + "</P></HTML>");
                 }
 
                 this.wbHtmlInstructions.Visible = true;
@@ -208,8 +214,14 @@
             }
             else
             {
+                // A previous visit may have shown the HTML view or filled the rich text box, and
+                // text is appended at the insertion point, so the box starts empty every time.
+                this.wbHtmlInstructions.Visible = false;
+                this.rtbInstruction.Clear();
+
                 // Only non-blank entries are numbered, so blanks in the middle leave no gaps: if
-                // only entries 1 and 3 have text, they show as 1) and 2).
+                // only entries 1 and 3 have text, they show as 1) and 2). An entry is judged blank
+                // again after its markup is stripped, so one holding only "<br>" is skipped too.
                 int count = 1;
                 foreach (string s in instructionList)
                 {
@@ -217,15 +229,84 @@
                     {
                         continue;
                     }
+                    string instruction = ApplyReportingDate(ConvertMarkupToPlainText(s)).Trim();
+                    if (instruction == string.Empty)
+                    {
+                        continue;
+                    }
                     // Links are parsed from the trimmed text and the same trimmed text is written,
                     // so every token position searched for later exists in it.
-                    List<DisplayLink> displayLinks = GetInstructionLinks(s.Trim());
-
-                    this.WriteInstructionToScreen(count, s.Trim(), displayLinks);
+                    List<DisplayLink> displayLinks = GetInstructionLinks(instruction);
+
+                    this.WriteInstructionToScreen(count, instruction, displayLinks);
                     count++;
                 }
+
+                // Nothing was numbered, so every entry was blank: report it the same way the HTML
+                // view does and show the one-line fallback as the only instruction.
+                if (count == 1)
+                {
+                    ReportMissingInstructions();
+                    this.WriteInstructionToScreen(count, GetFallbackInstruction(), new List<DisplayLink>());
+                }
                 this.rtbInstruction.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the @@ReportingDate marker with the reporting date in the current culture's
+        /// short date format. Text without the marker comes back unchanged.
+        /// </summary>
+        private string ApplyReportingDate(string instruction)
+        {
+            return instruction.Replace(ReportingDateMarker, wizardstate.FilingInfo.RepDate.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Reports through LogClientIssue that the selected option has no submission instructions,
+        /// naming the jurisdiction and sub type.
+        /// </summary>
+        private void ReportMissingInstructions()
+        {
+            string state = this.wizardstate.FilingInfo.JurisdictionAbbr;
+            string taxType = this.wizardstate.FilingInfo.SpecGroup.SubType;
+
+            GSSubmitterUtils.GSService.LogClientIssue("CLIENT_ISSUE_KEY_PLACEHOLDER", GSClientSecurityCommon.GSSecureService.IssueType.CustomIssue, 
+                state, taxType, String.Format("Need Submission Instructions for the following:\r\n{0} ({1})", state, taxType));
+        }
+
+        /// <summary>
+        /// The one-line instruction shown in either view when every instruction string is blank.
+        /// </summary>
+        private string GetFallbackInstruction()
+        {
+            return "Submit this file to the " + wizardstate.FilingInfo.JurisdictionName + " website.";
+        }
+
+        /// <summary>
+        /// Reduces instruction text that carries HTML markup to plain text for the rich text box.
+        /// Line breaks and the ends of paragraphs, list items and divisions become line breaks, an
+        /// opening list item becomes "- ", every other tag is dropped, and entities such as
+        /// &amp;amp; are decoded. Only a '&lt;' directly followed by a letter, '/' or '!' starts a
+        /// tag, so text such as "a &lt; b" is left alone, and {...} link tokens pass through
+        /// untouched. Text with neither '&lt;' nor '&amp;' comes back unchanged.
+        /// </summary>
+        private string ConvertMarkupToPlainText(string instruction)
+        {
+            if (instruction.IndexOf('<') < 0 && instruction.IndexOf('&') < 0)
+            {
+                return instruction;
+            }
+
+            string text = Regex.Replace(instruction, @"<\s*br\s*/?\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</\s*(p|li|div)\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<\s*li\b[^>]*>", "- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[A-Za-z/!][^>]*>", string.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            // Collapses the runs of breaks that nested markup leaves behind into one blank line.
+            text = Regex.Replace(text, @"(\r\n[ \t]*){3,}", "\r\n\r\n");
+            return text;
         }
 
         /// <summary>
